Some matched OUT/IN pairs never become usage sessions, and the log says nothing about it. This happens when the IN time falls before the OUT time, and when only one of several pairs is kept. Someone checking why usage looks too low cannot tell these cases from missing input. Debug output should name every pair left out and its times. The sessions produced must stay the same.

Two spots lose a completed pair without a trace. In the first, a pair reaches dupListSessions only if its end time, less its milliseconds, is not earlier than its start time, less its milliseconds. When that test fails, nothing else happens. In the second, the branch that keeps a single entry adds dupSessions.Last() to distinctSessions and ignores the rest. Both outcomes may be perfectly right, but from the log they look the same as actions that never arrived.

For the time check I want an else that writes one debug message with the feature, user, workstation, action id and both times. Take an OUT at 10:00:05 and an IN at 10:00:02: the condition is false, so today the pair vanishes silently. With the message it still isn't added, but the log shows the two times side by side. I print them in the round-trip format on purpose. The comparison subtracts only whole milliseconds, so finer fractions survive it, and two times within one second can still fail by a fraction of a millisecond. A plain seconds display would show equal times there and make the message look wrong.

For the single-entry branch, I take the last entry once, log every entry before it, and then add the same key and value as now. Suppose dupSessions holds 09:30 to 09:40, 09:00 to 09:20 and 08:50 to 10:00, in that enumeration order. Today 08:50 to 10:00 is added and the other two disappear. Afterwards the same one is added, and two debug messages give the skipped pairs along with the times of the one kept. Taking Count - 1 entries follows the same enumeration that Last() uses, so the kept entry can't be reported as skipped. Comparing keys would instead depend on how their equality is defined. With one entry the loop has nothing to visit.

I considered warning level and decided against it. Several pairs collapsing into one is the intended result of this branch, and a badly ordered pair would probably be reported again whenever the same actions are processed. A single count per run would be shorter, but it wouldn't say which action to look up, and that is the question a reader has. Since the second spot can write many messages, I put its loop behind IsDebugEnabled, so normal operation doesn't walk the entries just to discard the text.

DataCompletion passes its own logger to the constructor, so it needs no change and the messages go to that logger. Tests should pin down that the reversed pair yields no session and one message carrying both times, and that three entries yield the same single session plus two messages. They should also check that a lone entry yields no message. A substitute logger has to report debug as enabled, or the second case stays quiet.

@@ -172,6 +172,13 @@
                         {
                             dupListSessions.Add(orderedAction, actionSession);
                         }
+                        else
+                        {
+                            // full precision, the two times can differ by less than a millisecond
+                            _lmlogger.DebugFormat("IN is earlier than its OUT, session is not created. feature: {0}, user: {1}, workstation: {2}, OUT action id: {3}, OUT time: {4:o}, IN time: {5:o}",
+                               orderedAction.LogAction.FeatureName, orderedAction.LogAction.UserName, orderedAction.LogAction.WorkstationName,
+                               orderedAction.Id, actionSession.StartTime, actionSession.EndTime);
+                        }
                     }
                     else
                     {
@@ -196,7 +203,21 @@
                     }
                     else
                     {
-                        distinctSessions.Add(dupSessions.Last().Key, dupSessions.Last().Value);
+                        var keptSession = dupSessions.Last();
+
+                        if (_lmlogger.IsDebugEnabled)
+                        {
+                            // everything before the last entry is left out, report each one
+                            foreach (var skipped in dupSessions.Take(dupSessions.Count - 1))
+                            {
+                                _lmlogger.DebugFormat("Session is covered by another session of the same group, not added. feature: {0}, user: {1}, workstation: {2}, OUT action id: {3}, start: {4:o}, end: {5:o}, kept OUT action id: {6}, kept start: {7:o}, kept end: {8:o}",
+                                   skipped.Key.LogAction.FeatureName, skipped.Key.LogAction.UserName, skipped.Key.LogAction.WorkstationName,
+                                   skipped.Key.Id, skipped.Value.StartTime, skipped.Value.EndTime,
+                                   keptSession.Key.Id, keptSession.Value.StartTime, keptSession.Value.EndTime);
+                            }
+                        }
+
+                        distinctSessions.Add(keptSession.Key, keptSession.Value);
                     }
                 }
             }
